Handlers attached to a Listener through Data can never be detached: using -= on Data leaves the handler in place and subscribes the remaining ones again. Let callers detach one handler and learn whether anything was detached, while assigning to Data keeps subscribing.

The setter of Data runs _ps.CallRefresh += value, so every assignment subscribes and none replaces. The getter hands out the combined delegate. That makes compound operators on the property misleading, because the compiler expands them into a read, a combine or remove, and then a write through that adding setter. Nothing around Data offers the opposite operation, so a component that should stop receiving notifications has no correct way out while the listener lives on.

Take handlers A and B, attached in that order. Today listener.Data -= B reads A, B, computes A, and the setter appends it, leaving A, B, A: B is still subscribed and A now runs twice per notification. With RemoveHandler(B) the list becomes A and the call returns true. Calling RemoveHandler(B) again leaves A alone and returns false.

The tempting alternative is to make the setter replace the delegate, which would make -= behave. But I know of code that relies on plain assignment to subscribe, such as listener.Data = delegate { }, and anyone who assigns two handlers in turn would silently lose the first. A separate method leaves the setter as it is, and a comment beside it warns about the -= trap. I also want the opening description to mention detaching, since it is where a reader learns how handlers are managed.

Delegate removal takes out the last match only, so a handler attached twice needs two calls. Passing the value of Data matches the whole list and empties it. A null or unknown handler changes nothing and gives false, which follows from comparing the delegate before and after. Once the last handler goes, CallRefresh is null, as it presumably is before the first one is attached; how the service treats a notification in that state still has to be checked. Tests should pin down the A and B sequence, the double attachment, and the false result for an unknown handler.

@@ -1,6 +1,7 @@
 /*
- * Hosts the receiving service on a named pipe. Callers attach handlers through Data, and ServiceOn
- * opens a ServiceHost around one shared service object. ServiceOff or Dispose closes the host.
+ * Hosts the receiving service on a named pipe. Callers attach handlers through Data and detach them
+ * with RemoveHandler. ServiceOn opens a ServiceHost around one shared service object. ServiceOff or
+ * Dispose closes the host.
  * Startup failures are not thrown: they are stored in error, and ServiceOn reports the outcome as
  * a boolean.
  */
@@ -82,7 +83,21 @@
             get { return _ps.CallRefresh; }
             // The setter adds to the delegate instead of replacing it, so each assignment
             // subscribes another handler. The getter returns the combined delegate.
+            // For the same reason Data -= handler does not unsubscribe: it adds the remaining
+            // handlers a second time. Use RemoveHandler to detach.
             set { _ps.CallRefresh += value; }
+        }
+
+        // Detaches a handler that was attached through Data. Returns false if it was not attached.
+        public bool RemoveHandler(CalAppCommunicationService.SendNotification handler)
+        {
+            CalAppCommunicationService.SendNotification before = _ps.CallRefresh;
+
+            // Only the last match is removed, so a handler attached twice stays attached once.
+            // Passing the value of Data detaches every handler.
+            _ps.CallRefresh -= handler;
+
+            return _ps.CallRefresh != before;
         }
 
         public string CurrentPipeName
